Using a creature decides between attacking, talking and doing nothing inside one switch case. That case compares the target with the user twice, in opposite senses, and leaves from the middle of nested conditions, so the order of the decisions is hard to follow. Make it read as one straight sequence with a single self check, kept apart from the dispatch on target type. Behaviour must stay exactly the same.

The Creature case in Step carries a whole decision of its own. It first asks whether npc differs from who, is alive and is an enemy, and if so inserts an AttackAction and breaks. Then it asks whether npc equals who, or whether talking.Refuses says no, and breaks again. Only after that does it choose between the ScriptDialogue event and talking.Start. The self comparison therefore appears twice, once as a condition for attacking and once as a reason to stop, although both express one rule: a creature using itself does nothing. The two early breaks also sit at different depths, so I have to trace which construct each one leaves.

I want the self check to come first and once, and the rest to follow as plain steps: attack a living enemy, stop if the conversation is refused, otherwise speak. That reads best with early returns, so I move the sequence into a private static method that takes the world, the two creatures and the conversation service. It can be static because nothing in it touches the action's own fields. The case then holds one call and its break. Reordering the conditions in place would remove the duplicate comparison too, but it would keep the mid-case breaks and leave the longest decision wedged into the type dispatch.

The order of evaluation matters, because IsEnemy and Refuses are calls into other services and Refuses may well have effects of its own, which I would have to check. Today neither is reached when the target is the user, IsEnemy is skipped for a dead creature, and Refuses is skipped once an attack has been queued. All of that has to hold afterwards, and it does with the self check in front and the remaining tests in their present order.

Two inputs show it. If who targets itself, the present lines fail npc != who, then meet npc == who and break; the new lines return at the first test. Either way nothing is queued or started, and Step falls through to Done. If npc is a living enemy and who.Actions holds two entries, Math.Min(1, 2) gives index 1 both before and after, so the attack lands directly behind the head of the queue; with an empty queue the index is 0. A dead enemy is not attacked in either form and goes on to the refusal check and then to dialogue.

The comment on the insertion says that this action itself then returns Done. Inside a void method that would mislead, so it has to name Step as the one that returns it. The result stays Done on every creature path, since the call is followed by the break and the common return. Tests should pin down the self target, a living enemy with an empty and a filled queue, a dead enemy, a refused conversation, and a willing creature with and without a ScriptDialogue script.

@@ -51,20 +51,7 @@
             switch (target)
             {
                 case Creature npc:
-                    // A living hostile creature is attacked right after the current action.
-                    if (npc != who && !npc.IsDead && world.Factions.IsEnemy(npc, who))
-                    {
-                        // Math.Min puts the attack at index 0 when the queue is empty and at index
-                        // 1 otherwise, right after the action at the head. This action itself then
-                        // returns Done.
-                        who.Actions.Insert(Math.Min(1, who.Actions.Count), new AttackAction { Target = npc.Id });
-                        break;
-                    }
-                    if (npc == who || talking.Refuses(who, npc)) break;
-                    if (npc.Script("ScriptDialogue").Length > 0)
-                        world.RunEvent(npc, "ScriptDialogue", new EventContext()
-                            .Set("Speaker", who.Id).Set("PCSpeaker", who.Id).Set("ListenPatternNumber", -1));
-                    else talking.Start(npc, who, npc.Conversation);
+                    UseCreature(world, who, npc, talking);
                     break;
                 // This guarded case comes before the plain Placeable case. When Use fails or
                 // Clicked is false, the switch breaks to Done without reaching the case below.
@@ -100,5 +87,25 @@
             }
             return ActionStatus.Done;
         }
+
+        /// <summary>Queues an attack on a living hostile creature, or speaks to any other one that
+        /// does not refuse. A creature that targets itself does nothing.</summary>
+        private static void UseCreature(World world, Creature who, Creature npc, ConversationService talking)
+        {
+            if (npc == who) return;
+            // A living hostile creature is attacked right after the current action.
+            if (!npc.IsDead && world.Factions.IsEnemy(npc, who))
+            {
+                // Math.Min puts the attack at index 0 when the queue is empty and at index 1
+                // otherwise, right after the action at the head. Step then returns Done.
+                who.Actions.Insert(Math.Min(1, who.Actions.Count), new AttackAction { Target = npc.Id });
+                return;
+            }
+            if (talking.Refuses(who, npc)) return;
+            if (npc.Script("ScriptDialogue").Length > 0)
+                world.RunEvent(npc, "ScriptDialogue", new EventContext()
+                    .Set("Speaker", who.Id).Set("PCSpeaker", who.Id).Set("ListenPatternNumber", -1));
+            else talking.Start(npc, who, npc.Conversation);
+        }
     }
 }
